When the prerequisite repository fails while supplying a service object, WCF does not receive that failure. It gets a TargetInvocationException with the real one buried inside, because every GetInstance call goes through reflection. A FaultException raised during resolution therefore loses its meaning, and each new instance pays for a late-bound call.

Creating an instance should be an ordinary call, and whatever the repository throws should reach WCF unchanged. Successful resolution and the constructor's signature must stay as they are. It is acceptable for a contract type with unbound generic parameters to be refused when the provider is built.

The provider knows its contract type only as a runtime Type, while the repository wants a Prerequisite<T> with a compile-time T. The present code bridges that gap with a private generic method, GenericInstantiator, which the static constructor looks up by name. The instance constructor closes it over contractType and keeps the resulting MethodInfo. CreateInstance then calls Invoke on that MethodInfo, so the bridge is crossed by reflection for every service object and not just once per provider.

The cost per call is the smaller half of the problem. MethodInfo.Invoke, used this way, catches whatever the target throws and rethrows it inside a TargetInvocationException. Anything above the provider that decides by exception type sees the wrapper. WCF does make such decisions: a FaultException is a deliberate answer to the client, and any other exception is an unexpected failure. A service whose construction raises a fault while it is being resolved probably ends up reported as a generic internal error.

Take a repository that throws new FaultException("not ready") for the contract type. Under the present lines, _instantiator.Invoke(this, null) surfaces a TargetInvocationException whose InnerException is that fault. With the new lines, _instantiator.Create() runs GetValue directly and the FaultException itself comes out, with its own type and stack trace. If the repository returns some object instead, both versions hand back the very same reference, since neither does anything to the result beyond typing it as object.

The narrowest fix would be to catch TargetInvocationException in CreateInstance and rethrow the inner exception. I don't like it: it keeps the late-bound call and needs care to preserve the stack trace. Binding the closed method to a Func<object> is better, and would remove the wrapping. It still depends on finding a private method by a string, though, and the existing comment already warns that a mismatch leaves the field null and breaks every constructor.

So I prefer to let the type system carry the contract type. A small abstract nested class exposes Create returning object, and a generic subclass holds the repository and asks it for a Prerequisite<T>. The constructor closes the subclass over contractType with MakeGenericType and instantiates it through Activator once. After that, creating a service object is a virtual call. The name lookup goes away with the static constructor, and a rename of the nested class is now followed by the compiler. Activator could wrap a constructor exception in the same manner, but this constructor only stores a reference, so there is nothing in it to throw.

Some details should not move. Create builds a new Prerequisite<T> on each call, as the generic method does, so I make no assumption about whether such an object can be reused. The repository is still asked every time, which leaves instance lifetime in its hands. The generic class carries no constraint on T, just as the method carries none, so no closed contract type is newly excluded. One timing difference remains: a type with unbound generic parameters can be passed to MakeGenericMethod and fails only on invocation, whereas Activator refuses it at once. Failing at construction is the more useful moment.

The host builds the provider from a repository and contractDescription.ContractType, and that expression compiles and behaves as before because the constructor keeps its parameters. A contract description for a running service should always carry a closed type, so the earlier refusal is unlikely to matter there. Code elsewhere that catches TargetInvocationException around instance creation would stop matching; I doubt any exists, but it is worth a search. Within the file, the header comment has to stop describing the static lookup and the reflective call, and the System.Reflection import has no remaining use.

A test should use a stub repository that throws a specific exception object and assert that GetInstance, in both overloads, lets that same object out. A second should return a known instance and check that it comes back by reference, with the repository consulted once for each call. A third could build two providers over different contract types and confirm that each requests its own Prerequisite<T>, which pins down the closing step.

@@ -1,14 +1,14 @@
 /*
  * Supplies WCF service objects for one contract type by resolving them from the prerequisite
- * repository, and disposes them on release. The static constructor finds the private generic
- * GenericInstantiator once. Each provider closes that method over its own contract type, and every
- * GetInstance call invokes the closed method by reflection.
+ * repository, and disposes them on release. Each provider closes the nested generic
+ * ContractInstantiator over its own contract type once, when it is constructed. GetInstance then
+ * resolves through an ordinary virtual call, so an exception thrown by the repository reaches WCF
+ * as it is, without a reflection wrapper around it.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
-using System.Reflection;
 
 using BrariVan.Common;
 
@@ -19,25 +19,17 @@
 {
     internal sealed class ReactiveInstanceProvider : IInstanceProvider
     {
-        private static readonly MethodInfo GenericInstanceFactory;
-
-        private readonly IPrerequisiteRepository _repository;
-        private readonly MethodInfo _instantiator;
-
-        static ReactiveInstanceProvider()
-        {
-            // The name must match the private instance method below; otherwise this stays null and
-            // MakeGenericMethod fails in every constructor.
-            GenericInstanceFactory = typeof(ReactiveInstanceProvider).GetMethod("GenericInstantiator", BindingFlags.NonPublic | BindingFlags.Instance);
-        }
+        private readonly ContractInstantiator _instantiator;
 
         public ReactiveInstanceProvider(IPrerequisiteRepository repository, Type contractType)
         {
             Guard.ArgumentIsNotNull(repository, "repository");
             Guard.ArgumentIsNotNull(contractType, "contractType");
 
-            _repository = repository;
-            _instantiator = GenericInstanceFactory.MakeGenericMethod(contractType);
+            // The contract type is known only at run time, so reflection is needed to close the
+            // generic class over it. This happens once per provider, never per instance.
+            _instantiator = (ContractInstantiator)Activator.CreateInstance(
+                typeof(ContractInstantiator<>).MakeGenericType(contractType), repository);
         }
 
         public object GetInstance(InstanceContext instanceContext)
@@ -59,12 +51,27 @@
 
         private object CreateInstance()
         {
-            return _instantiator.Invoke(this, null);
+            return _instantiator.Create();
         }
 
-        private T GenericInstantiator<T>()
+        private abstract class ContractInstantiator
         {
-            return _repository.GetValue(new Prerequisite<T>());
+            public abstract object Create();
+        }
+
+        private sealed class ContractInstantiator<T> : ContractInstantiator
+        {
+            private readonly IPrerequisiteRepository _repository;
+
+            public ContractInstantiator(IPrerequisiteRepository repository)
+            {
+                _repository = repository;
+            }
+
+            public override object Create()
+            {
+                return _repository.GetValue(new Prerequisite<T>());
+            }
         }
     }
 }
